Getting a copy from the pool is slower than it needs to be when many copies are in use. Every copy passed over during the search costs two engine lookups, one for its object and one for whether that object is active, and listing or deactivating copies repeats the first. This runs each time something like a floating text appears, so the cost per copy should drop to a single engine call.

Which copy is handed out, when new ones are created, and parenting must stay as they are. One tolerated difference: a copy whose component was destroyed while its object survives need not raise an error merely for being scanned.

The path that matters here is GetAvailableInstance. Floating text asks the pool for an instance and activates it straight away, so this method runs once per text shown, and it is most expensive exactly when many texts are already up. The search starts at index 0 every time and walks past every active instance before it finds a free one.

For each element it evaluates instances[i].gameObject.activeSelf. That looks like one check, but both gameObject and activeSelf are engine properties, so each element passed over costs two crossings from managed to native code. The first crossing always gives the same answer, because a component can never move to a different GameObject. Only the activity can change between calls, so only that needs asking.

Take a pool with ten instances where indices 0 to 6 are active and index 7 is free. Today the loop inspects eight elements and makes sixteen engine reads before it stops. If the GameObjects are already at hand, the same search makes eight activeSelf reads and stops at the same index 7. With all ten active, it is twenty reads against ten, after which both versions fall through to creating an instance.

The fix is to record each instance's GameObject when the instance is created, in a list that runs parallel to instances, and to let every scan read that list. CreateInstance is the natural place, since it already fetches newInstance.gameObject to deactivate it. It can hold that reference in a local, deactivate through it, and append to both lists back to back, so index i means the same instance in each.

I considered attacking the length of the scan instead, by starting from the position of the last hand-out. That would usually find a free instance sooner, but it changes which one is chosen: today it is always the lowest free index. Since reused copies keep their place among their siblings, that could alter drawing order for overlapping UI. A queue of free instances is no better, because instances return to the pool simply by being deactivated, and nothing tells the pool when that happens. The activity check therefore has to stay, and the sensible target is what each check costs.

I also considered replacing instances with one list of pairs. It would make misalignment impossible, but instances is protected and a subclass may read it, so I leave its name and type alone and add a second protected list. The price is an alignment rule, which I state in a comment at the field. It is probably true that nothing else adds to or removes from instances, but a subclass that did so would have to maintain both lists, and that is worth checking before this goes in.

In GetAvailableInstance the search moves into a small helper that returns an index, or -1 when everything is active. This also removes the available == null comparison after the loop. On a MonoBehaviour that is Unity's own equality, which checks whether the native object is alive, while all the code needs to know is whether the search succeeded. The creation path is unchanged: -1 leads to CreateInstance. If the prefab is missing, CreateInstance still logs its error and returns default(T), and reading transform on that null still fails as it does now.

The reparenting step reads available.transform once for the comparison and again for SetParent. I take it once into a local. The condition and the SetParent call keep their meaning, so an instance already under the requested parent is still left alone, and one created under the recorded parent still moves when a different parent is passed.

GetAllActiveInstances and DeactivateAll get the same benefit from the recorded objects. The first still builds a fresh list in index order for its caller. For the second I keep a foreach, now over the recorded objects, rather than switching to an index loop. Deactivation can run OnDisable code, and if that code made the pool grow mid-loop, the enumerator would object today; since creation appends to both lists, it still would.

InitializePool now creates both lists and can size them for the expected number of instances, which avoids regrowing them while the pool fills. There is one trap: minimumPoolCount is a public field, and a negative value today merely skips the creation loop, whereas a negative List capacity throws. Clamping the capacity with Mathf.Max at zero keeps a value such as -1 meaning an empty start, with instances created on demand.

Destroyed instances deserve a look, because a stored reference can outlive its object. If the whole GameObject is destroyed, reading activeSelf on the recorded reference raises Unity's missing-reference error, just as reading gameObject on the destroyed component does now. The difference arises only when the component alone is destroyed and its GameObject lives on. Today any scan reaching it raises an error; afterwards an active one is skipped and an inactive one fails at available.transform, while GetAllActiveInstances could include the dead component. That is misuse of a pooled copy, and I accept it rather than pay for a liveness check on every element.

Tests should pin behaviour rather than timing. With three instances, activating the first two must yield the third, and deactivating the first must make it the next one returned. Two requests without activation in between must return the same instance. Activating all of them must produce a fourth that is inactive and under the requested parent. I would also cover a prefab whose component sits on a child, since the recorded object must be the component's own GameObject and not the root, and a negative minimumPoolCount. A profiler comparison on a crowded pool can then confirm the saving separately.

@@ -4,6 +4,8 @@
  * parent and creates minimumPoolCount instances under it, and later creations reuse that recorded
  * parent. An instance counts as free purely because its GameObject is inactive, so handing one out
  * does not mark it taken. The caller must activate it, and deactivating it returns it to the pool.
+ * Each instance's GameObject is recorded when it is created, so scanning the pool costs one engine
+ * call per instance.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -17,6 +19,10 @@
         public GameObject prefab;
         public int minimumPoolCount = 10;
         protected List<T> instances;
+        // Parallel to instances: index i holds the GameObject of instances[i]. A component never
+        // changes its GameObject, so this saves an engine lookup per instance in every scan.
+        // Anything that adds to or removes from one list must do the same to the other.
+        protected List<GameObject> instanceObjects;
         protected Transform parent;
 
         public T GetAvailableInstance(Transform setParent)
@@ -26,27 +32,15 @@
                 InitializePool(setParent);
             }
 
-            T available = default(T);
-
-            for (int i = 0; i < instances.Count; i++)
-            {
-                if (!instances[i].gameObject.activeSelf)
-                {
-                    available = instances[i];
-                    break;
-                }
-            }
-
-            if (available == null)
-            {
-                available = CreateInstance();
-            }
+            int freeIndex = FindFreeIndex();
+            T available = freeIndex >= 0 ? instances[freeIndex] : CreateInstance();
+            Transform availableTransform = available.transform;
 
             // Reparents only when needed, because every pooled copy is created under the parent
             // recorded at initialization rather than the one passed now.
-            if (available.transform.parent != setParent)
+            if (availableTransform.parent != setParent)
             {
-                available.transform.SetParent(setParent);
+                availableTransform.SetParent(setParent);
             }
 
             return available;
@@ -61,7 +55,7 @@
             }
             for (int i = 0; i < instances.Count; i++)
             {
-                if (instances[i].gameObject.activeSelf)
+                if (instanceObjects[i].activeSelf)
                 {
                     activeInstances.Add(instances[i]);
                 }
@@ -75,16 +69,33 @@
             {
                 return;
             }
-            foreach (T t in instances)
+            foreach (GameObject instanceObject in instanceObjects)
             {
-                t.gameObject.SetActive(false);
+                instanceObject.SetActive(false);
             }
+        }
+
+        // Returns the lowest index whose GameObject is inactive, or -1 when all are in use.
+        protected int FindFreeIndex()
+        {
+            int count = instanceObjects.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!instanceObjects[i].activeSelf)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected void InitializePool(Transform setParent)
         {
             parent = setParent;
-            instances = new List<T>();
+            // A negative count means an empty start, but would be rejected as a list capacity.
+            int capacity = Mathf.Max(minimumPoolCount, 0);
+            instances = new List<T>(capacity);
+            instanceObjects = new List<GameObject>(capacity);
 
             for (int i = 0; i < minimumPoolCount; i++)
             {
@@ -105,8 +116,10 @@
             // that component's GameObject is then deactivated and tested for activity, not
             // necessarily the root.
             T newInstance = instantiated.GetComponentInChildren<T>(true);
-            newInstance.gameObject.SetActive(false);
+            GameObject instanceObject = newInstance.gameObject;
+            instanceObject.SetActive(false);
             instances.Add(newInstance);
+            instanceObjects.Add(instanceObject);
 
             return newInstance;
         }
